When the rental release call does not succeed, the return flow stays in its waiting mode for good and the player is stuck. A failed release should put the player back on the screen they confirmed from, usable again, so they can retry or leave.

After the player confirms, press_return_button waits for the release call and then looks at ctx.result. For anything but Success it only does yield break, and the comment there says so outright: m_mode stays 7. Nothing in that branch moves the flow on. The owners, such as the team garage screen, keep calling update and poll is_end and is_return, and mode 7 probably satisfies neither, so one failed call leaves the player with no way forward or back.

The value needed to recover is already there. m_return_seq holds the mode that opened the check dialog, 0 top, 1 vehicle or 2 character, and its comment promises that every path into the dialog sets it first. I treat a failure like a cancel and go back to that mode. Ending the flow instead would be wrong, because an owner would probably take the end as a completed return while the tank is still rented. I also add no failure message of my own: the API layer probably reports errors itself, which is worth checking, and a second window could double up on that.

Setting the mode alone is not enough for the vehicle and character screens, since their touch input is turned off while the dialog is open. They need set_enable_touch(true), or the player would return to a screen that ignores taps. The coroutine can also resume after the owner has called release, when m_kuruma or m_chara may be null, so I check for that before touching either. The comment on m_return_seq has to mention the failed call too, as cancelling is no longer its only use.

With m_return_seq at 1 and a failed result, today m_mode remains 7; afterwards it becomes 1 and the vehicle screen accepts touch. With m_return_seq at 0, it becomes 0 and no touch call is made. A test should pin down all three starting screens on failure, a failure that arrives after release without throwing, and that Success still opens the message window.

@@ -62,8 +62,8 @@
 	private AGFriend friend;
 
 	/// <summary>
-	/// Mode to go back to when the check dialog is cancelled: 0 top, 1 vehicle, 2 character. Every
-	/// path into the check dialog sets this first.
+	/// Mode to go back to when the check dialog is cancelled or the release API call does not
+	/// succeed: 0 top, 1 vehicle, 2 character. Every path into the check dialog sets this first.
 	/// </summary>
 	private int m_return_seq;
 
@@ -429,7 +429,18 @@
 		yield return GL.StartCoroutine(ctx.WaitForAPI());
 		if (ctx.result != AGAPI.APIResult.Success)
 		{
-			// On any result other than Success the coroutine stops and m_mode stays 7.
+			// On any result other than Success, go back to the screen that opened the check dialog,
+			// as a cancel does. The vehicle and character screens had touch turned off for the
+			// dialog. The owner may have called release during the wait, so they can be gone.
+			if (m_return_seq == 1 && m_kuruma != null)
+			{
+				m_kuruma.set_enable_touch(true);
+			}
+			if (m_return_seq == 2 && m_chara != null)
+			{
+				m_chara.set_enable_touch(true);
+			}
+			m_mode = m_return_seq;
 			yield break;
 		}
 		m_message = new CUiMessageWindow();
